Feeling-triggered speeches in the dialogue controller reject a feeling value of exactly 0 even when 0 lies inside the configured range. With bounds of -10 to 10, friendliness 5 selects the speech but friendliness 0 does not. The same happens for feelings toward the player, so a neutral NPC, or a player it has no feelings about yet, never reaches speeches written for "neutral" ranges. Each feeling should pass whenever its value lies within the inclusive min/max bounds, including 0. A 0-to-0 range should still mean "exactly 0", and the related comments should say so.

In GetFirstSpeech, the FeelingToSelf and FeelingToPlayer branches test each of the three feelings in two steps. The first step passes when the value is 0 and both bounds are 0. The second passes only when the value is non-zero and lies within [min, max]. The `!= 0` guard in the second step causes the bug. A value of 0 can only pass through the first step, which needs both bounds to be 0. So any range that merely contains 0, such as -10..10 or 0..50, rejects a value of exactly 0. The comment above the self checks even records this as the behaviour: friendliness 5 passes and friendliness 0 fails.

This matters because 0 is the most common value a feeling has. A personality left at its neutral default sits at 0. For the player branch, em.GetFriendliness, GetFear and GetHappiness are called with a default of 0, so a player the agent has no recorded feelings about probably reads as 0 on all three. A designer who writes a speech for "roughly neutral" with -10..10 on every feeling gets the opposite of what they asked for: the speech never fires for a truly neutral agent.

The fix is to treat every feeling as a plain inclusive range check, value >= min and value <= max. That check also covers the special case the first step was written for. When both bounds are 0, the range [0, 0] admits exactly 0 and nothing else, which is what the first step did. So I can drop the zero-only branch and the `!= 0` guard together, and each feeling reduces to one if with the same assignment as before. Non-zero values get exactly the same answer as today. Only a value of 0 inside a wider range changes, from fail to pass.

I considered pulling the check into a small helper shared by both blocks. That would shorten the code a bit more, but the method is written as flat, repeated if blocks with local booleans throughout. A single range condition per feeling keeps that style and the local variables friend/happy/fear and friendP2/happyP2/fearP2, and it keeps the final all-three tests untouched. I also considered keeping the first branch as harmless redundancy. But leaving two paths that now overlap would only invite the next reader to think 0 is still special.

Two examples, with min -10 and max 10 on all three self feelings. With friendliness 0, fear 0 and happiness 0, the present lines set none of the three flags: the first step fails because the bounds are not 0, and the second fails on `!= 0`. The speech is skipped. Under the new lines all three flags are true and the speech's uniqueID is returned. With friendliness 0 and min 0, max 50, the present lines fail and the new lines pass. With all bounds 0 and friendliness 3, both versions fail. With all bounds 0 and every feeling 0, both versions pass.

Some edge cases stay as they are. A Speech created with default field values has all feeling bounds at 0, so a feeling speech with default bounds still matches only an agent whose feelings are all exactly 0. Inverted bounds (min greater than max) admit nothing, today and after the change. -0f compares equal to 0, so it behaves like 0. The rule that all three feelings must pass, and the early return on the first match in array order, do not change. The player branch still needs an Identity on the player object, which is a separate weakness I am not touching here.

Comments have to follow the behaviour. The comment above the self checks states the old rule and its example outright, so I rewrite it to describe the inclusive range, keeping the -10..10 example but with both 5 and 0 passing. I also add short doc comments above the two feeling groups in the Speech class. That puts the inclusive meaning of the min/max bounds where designers read the fields, since a saved speech that relied on 0 being excluded now behaves differently.

A test should pin down the changed case directly. Give an NPC an EmotionController with a neutral personality and a single FeelingToSelf speech bounded -10..10 on all feelings, and assert that GetFirstSpeech returns that speech's uniqueID rather than 0. A second case should keep a 0..0 range matching a neutral personality and rejecting a personality with a non-zero feeling. A mirror of the first case for FeelingToPlayer, with no recorded feelings toward the player, should also select the speech.

@@ -140,30 +140,18 @@
 						bool friend=false;
 						bool happy=false;
 						bool fear=false;
-						// A value of exactly 0 matches only when both bounds are 0. A non-zero
-						// value must lie within [min, max]. For example, with min -10 and max 10,
-						// friendliness 5 passes but friendliness 0 fails.
-						if(em.personality.friendliness==0 && speeches[i].minFriend==0 && speeches[i].maxFriend==0)
+						// Each value must lie within [min, max], bounds included. For example,
+						// with min -10 and max 10, friendliness 5 and friendliness 0 both pass;
+						// with both bounds 0, only a value of exactly 0 passes.
+						if(em.personality.friendliness>=speeches[i].minFriend && em.personality.friendliness<=speeches[i].maxFriend)
 						{
 							friend=true;
 						}
-						else if(em.personality.friendliness!=0 && em.personality.friendliness>=speeches[i].minFriend && em.personality.friendliness<=speeches[i].maxFriend)
-						{
-							friend=true;
-						}
-						if(em.personality.fear==0 && speeches[i].minFear==0 && speeches[i].maxFear==0)
+						if(em.personality.fear>=speeches[i].minFear && em.personality.fear<=speeches[i].maxFear)
 						{
 							fear=true;
 						}
-						else if(em.personality.fear!=0 && em.personality.fear>=speeches[i].minFear && em.personality.fear<=speeches[i].maxFear)
-						{
-							fear=true;
-						}
-						if(em.personality.happiness==0 && speeches[i].minHappy==0 && speeches[i].maxHappy==0)
-						{
-							happy=true;
-						}
-						else if(em.personality.happiness!=0 && em.personality.happiness>=speeches[i].minHappy && em.personality.happiness<=speeches[i].maxHappy)
+						if(em.personality.happiness>=speeches[i].minHappy && em.personality.happiness<=speeches[i].maxHappy)
 						{
 							happy=true;
 						}
@@ -189,27 +177,17 @@
 						bool friendP2 = false;
 						bool happyP2 = false;
 						bool fearP2 = false;
-						if(friendP==0 && speeches[i].minFriendP==0 && speeches[i].maxFriendP==0)
+						// Same inclusive [min, max] check as for feelings to self; 0 passes
+						// whenever the range contains it.
+						if(friendP >= speeches[i].minFriendP && friendP <= speeches[i].maxFriendP)
 						{
 							friendP2=true;
 						}
-						else if(friendP!=0 && friendP >= speeches[i].minFriendP && friendP <= speeches[i].maxFriendP)
-						{
-							friendP2=true;
-						}
-						if(fearP==0 && speeches[i].minFearP==0 && speeches[i].maxFearP==0)
+						if(fearP >= speeches[i].minFearP && fearP <= speeches[i].maxFearP)
 						{
 							fearP2=true;
 						}
-						else if(fearP!=0 && fearP >= speeches[i].minFearP && fearP <= speeches[i].maxFearP)
-						{
-							fearP2=true;
-						}
-						if(happyP==0 && speeches[i].minHappyP==0 && speeches[i].maxHappyP==0)
-						{
-							happyP2=true;
-						}
-						else if(happyP!=0 && happyP >= speeches[i].minHappyP && happyP <= speeches[i].maxHappyP)
+						if(happyP >= speeches[i].minHappyP && happyP <= speeches[i].maxHappyP)
 						{
 							happyP2=true;
 						}
@@ -415,6 +393,10 @@
 			public bool isGlobalFlag;
 			public string flag="";
 
+			/// <summary>
+			/// Inclusive bounds: each feeling passes when it is at or above its min and at or below
+			/// its max, a value of 0 included.
+			/// </summary>
 			[Header("IF Triggered by Feelings to Self")]
 			[Range(-100,100)]
 			public float minFriend;
@@ -429,6 +411,9 @@
 			[Range(-100,100)]
 			public float maxFear;
 
+			/// <summary>
+			/// Inclusive bounds, checked the same way as the feelings to self.
+			/// </summary>
 			[Header("IF Triggered by Feelings to Player")]
 			[Range(-100,100)]
 			public float minFriendP;
